When several levelling lines are selected and their standard deviations are edited together, confirming the dialog gives every line the absolute and relative deviation shown, even if the user never touched those fields. Lines that had their own values silently lose them to values seeded from the first line. A deviation the user leaves as shown should stay as it is on each line that has one, and only fill lines where it is unset; a changed deviation should still reach the whole selection. Confirming with nothing to record should add no history entry.

The action seeds its dialog from the first element of the selection, as its summary says, and after confirmation it walks over all selected lines. In that loop viewModel.AbsoluteStandardDeviation and viewModel.RelativeStandardDeviation are assigned straight from the dialog, with no condition. For one line that is harmless, because the dialog shows that line's own values. For several lines, a number that describes only the first one ends up on all of them.

The observation deviation in the same loop is already treated with more care: its comment says that measurements are overwritten only when the dialog could edit the value and it was changed. The two line deviations lack that distinction, so a user who opens the dialog to alter one of them also levels out the other without being told. The fix is to bring the line deviations under the same idea, that an untouched field expresses no wish about the selection.

Take two lines with absolute deviations 0.5 and 0.8 and relative deviations 1.0 and 1.2. The dialog shows 0.5 and 1.0, and the user changes only the relative value to 1.5. Under the present lines both end with absolute 0.5 and relative 1.5, so the 0.8 is gone. Under the new lines the relative value is 1.5 on both, while the absolute values remain 0.5 and 0.8.

Unset values need their own rule. NaN marks an unset deviation, and the dialog shows a default in its place, so confirming today also writes that default to the line. If I simply skipped untouched fields, a single line with NaN would stay NaN after confirmation, which is a regression for the caller that passes a one-element list. So an untouched value still fills a line whose own value is NaN. With a first line at NaN, a second at 0.8 and a default of, say, 0.7, both get 0.7 today; afterwards the first gets 0.7 and the second keeps 0.8.

To know whether a field was touched, I remember what the dialog holds just before it is shown, after the NaN replacement. Capturing earlier would make a substituted default look like a user change and spread it over the selection. I read the numbers back from the dialog instead of from the first line, so any adjustment its setters might make is part of the baseline. Comparing the confirmed value with each line's own value is no alternative: it would flag 0.8 against an untouched 0.5 as a change, which is exactly the present fault. Equals suits the comparison, since it also treats NaN as equal to NaN.

The decision is identical for both deviations, so it goes into one small private helper taking the line's current value, the shown value and the confirmed value. I pass the current value from the application itself, before the view model is committed. There is one cost to accept: a user can no longer copy the first line's value to the others by confirming it untouched. That gesture cannot be told apart from not caring about the field, and the observation value already behaves this way, so consistency wins.

Keeping values also makes it more likely that a confirmation alters nothing. Whether the modify operation is then null for such lines is decided outside this method and still has to be checked, but if every line yields none, the list handed to NewSingleOrCompositeOperation is empty. I return before History.Do in that case, so no hollow undo step can appear. When there are operations, they still go to the history together as one entry.

Tests should pin the mixed selection with only one field changed, the same selection confirmed untouched, and a changed value reaching every line. They should also cover NaN on the first line and NaN on a later one, where a first line at 0.5 still fills the unset one with 0.5. A single line deserves a check for both a set and an unset value, because its outcome must match today's. Finally, an empty operation list should leave the history alone. Both callers keep compiling, since the signature of the action method does not change.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Builds the action that edits the standard deviations of the given levelling lines. The
-        /// collection must not be empty, since the dialog is seeded from its first element.
+        /// collection must not be empty, since the dialog is seeded from its first element. A line
+        /// deviation that is left as shown does not replace the differing values of other lines.
         /// </summary>
         private static Action<object> CreateChangeLevelApplicationQualityAction(ICollection<LevelLineApplication> levelApplications, IDocumentContext documentContext)
         {
@@ -81,6 +82,11 @@
                     dialog.RelativeStandardDeviation = dialog.DefaultAdjustmentSettings.RelativeStandardDeviationLevelledHeightDifference;
                 }
 
+                // Remembers what the user gets to see, defaults included, so that an untouched value
+                // can be told apart from a changed one.
+                double shownAbsoluteStandardDeviation = dialog.AbsoluteStandardDeviation;
+                double shownRelativeStandardDeviation = dialog.RelativeStandardDeviation;
+
                 // Cancel or closing the window (false or null) leaves every line unchanged.
                 bool? result = IoC.Get<ISproutWindowManager>().ShowRadWindow(dialog);
                 if (result != true)
@@ -92,8 +98,14 @@
                 foreach (LevelLineApplication application in levelApplications)
                 {
                     LevelLineApplicationViewModel viewModel = SproutDomainViewModel.TryBox<LevelLineApplicationViewModel>(application);
-                    viewModel.AbsoluteStandardDeviation = dialog.AbsoluteStandardDeviation;
-                    viewModel.RelativeStandardDeviation = dialog.RelativeStandardDeviation;
+                    viewModel.AbsoluteStandardDeviation = ResolveLineStandardDeviation(
+                        application.AbsoluteStandardDeviation,
+                        shownAbsoluteStandardDeviation,
+                        dialog.AbsoluteStandardDeviation);
+                    viewModel.RelativeStandardDeviation = ResolveLineStandardDeviation(
+                        application.RelativeStandardDeviation,
+                        shownRelativeStandardDeviation,
+                        dialog.RelativeStandardDeviation);
 
                     // When the dialog could edit the observation value and it was changed, all
                     // measurements of every selected line get the same value, overwriting values
@@ -119,10 +131,32 @@
                     }
                 }
 
+                // Without any operation there is nothing to undo, so the history stays as it is.
+                if (operations.Count == 0)
+                {
+                    return;
+                }
+
                 // All lines are recorded as one history entry, so a single undo restores the whole
                 // selection.
                 documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
             };
+        }
+
+        /// <summary>
+        /// Returns the standard deviation a single line gets when the dialog is confirmed, given the
+        /// line's current value, the value the dialog showed and the value the user confirmed.
+        /// </summary>
+        private static double ResolveLineStandardDeviation(double current, double shown, double confirmed)
+        {
+            // A changed value applies to every selected line.
+            if (!confirmed.Equals(shown))
+            {
+                return confirmed;
+            }
+
+            // An untouched value only fills lines whose deviation is unset (NaN).
+            return double.IsNaN(current) ? shown : current;
         }
 
         private static Action<object> CreateEditLevelMeasurementTargetCodeAction<TEntity, TViewModel>(IDocumentContext documentContext, IEnumerable<IObjectReference> objectReferences)
